Wall hatching in the 2D Rhino plan is fixed today. Every interior and exterior wall is always hatched together with pattern 0, no rotation, scale 1 and tolerance 0.001, and the hatches always go on the PF_Hatches layer. Users who want a different pattern or scale, want only exterior or only interior walls hatched, or use another layer have to post-process the document by hand. Callers should be able to pass these hatch choices when they build the plan. Existing callers that pass nothing must get the same hatches as now, and invalid values should fail clearly.

At present `CreateHatches` converts every interior and every exterior wall polygon to a curve with `conversion.PFPolygonToCurve` and puts all of them into one list. It then calls `Hatch.Create(wallCurves, 0, 0, 1, 0.001)` and tags the resulting hatches with attributes from the layer named "PF_Hatches". So the pattern index, the rotation, the scale, the tolerance, the wall selection and the layer name are all literals inside the method, and the constructor gives the caller no way to change any of them. The rest of the constructor already takes its inputs from the plan, drawing, conversion and document. Hatching is one category whose presentation is wired in.

I want one small settings object that groups these six choices. Its defaults must be exactly the current literals: both wall kinds on, pattern index 0, rotation 0, scale 1, tolerance 0.001 and layer "PF_Hatches". Callers who pass nothing then get identical output. The test that expects five hatches on layer index 1 with display order -1 keeps passing, because the same curves reach the same `Hatch.Create` call and the same layer lookup.

The code points to other routes. One is optional parameters on `CreateHatches` itself. That method is `internal virtual`, and a subclass may override it, so changing its signature would break overrides and would still leave the public constructor with no way to pass anything in. Another is five or six extra constructor parameters. Those would be unreadable at call sites and awkward to extend. A settings class stored on the instance keeps the `CreateHatches(Drawing, RhinoDoc)` signature as it is. It also lets a subclass read the same settings.

For the constructor, the existing four-argument constructor stays and chains to a new five-argument overload that takes the settings, passing null. The overload stores `hatchSettings ?? new WallHatchSettings()` and then runs the same sequence as before. An overload is better than an optional parameter here: code already compiled against the four-argument constructor keeps binding to it, and `new RhinoPlan2D(plan, drawing, conversion, doc)` still resolves to the four-argument form. Storing the settings first does not disturb the required order, because `RhinoPlanMeta` is still assigned before `conversion`, and both are still set before any helper runs. I reword the constructor comment, because "the first two assignments" would no longer point at those two.

The parameterless constructor stays as it is and leaves `HatchSettings` null, like everything else it leaves unset. A subclass built that way may still call `CreateHatches`. So the method falls back to `HatchSettings ?? new WallHatchSettings()` rather than assuming a value is present. I update that constructor's comment to say so, since it currently lists only the lists, `RhinoPlanMeta` and `conversion` as null.

Inside `CreateHatches`, each wall kind is added only when its flag is set. All selected curves still go into a single `Hatch.Create` call, as today, so when both kinds are enabled the boundaries are handed over together exactly as before. I deliberately do not split interior and exterior into separate calls. That would change how many hatches come back even with default settings, and the count is pinned to five.

When both flags are off, the method returns an empty list and never calls `Hatch.Create`. I limit the early return to that one case. The case where walls are enabled but the drawing has none still goes through `Hatch.Create` with an empty list, as it does now, so I am not quietly changing what happens there. Whatever that call returns today for empty input, it will still return.

Validation belongs with the settings, in an internal `Validate` method that `CreateHatches` calls before any curve work. A negative pattern index cannot refer to an entry in the pattern table. A scale or tolerance that is zero, negative or NaN makes no sense to pass to `Hatch.Create`, and I write the checks as `!(x > 0)` so NaN is rejected too. A non-finite rotation is rejected as well. An empty or null layer name is rejected with an `ArgumentException`. The reason is that the lookup passes the name to `doc.Layers.FindName`, and a missing but non-empty name already has a defined meaning there: it produces default attributes.

Validation runs inside `CreateHatches`, which the constructor calls last. That means a bad setting surfaces as an exception from the constructor after the other categories have been built. That is acceptable, because no partially built object escapes. Doing the check in one place also means a subclass that calls `CreateHatches` directly gets the same protection.

The layer name keeps the existing forgiving behaviour. `AssignAttributes` goes through `AttributesFromLayer`, which returns a default `ObjectAttributes` when the layer does not exist. A caller who names a layer the document lacks therefore gets hatches with default attributes, as happens today if "PF_Hatches" is missing. All hatches from one call also still share a single attributes instance, as the existing comment on `AssignAttributes` warns.

Here is a concrete case. Today, and with default settings afterwards, the plan used in the tests hatches all walls with `Hatch.Create(wallCurves, 0, 0, 1, 0.001)`. It produces five hatches, each carrying the attributes of layer index 1. With settings of pattern index 2 and scale 50, the call becomes `Hatch.Create(wallCurves, 2, 0, 50, 0.001)` with the same curves and layer. With scale 0, construction throws an `ArgumentOutOfRangeException` naming `Scale`.

For the wall selection, setting `HatchExteriorWalls` to false passes only the interior wall curves. The number of hatches then depends on the interior polygons alone. Setting both flags to false makes `Hatches` an empty list, while the wall curves in `InteriorWalls` and `ExteriorWalls` are built as before. Only the hatch category is affected by the new settings; walls, glass, window frames, closets, furniture, doors and annotations are all built from the same lines as now.

The file's header comment says wall hatches come from the drawing's wall polygons, and the `CreateHatches` comment quotes the literal values. Both become incomplete or wrong, so I rewrite them to describe the settings and their defaults. The doc comments on the new class state each default, so the behaviour is discoverable without reading the method.

Tests should cover several things. The four-argument constructor and the five-argument one with null or default settings should give the same five hatches on layer index 1 with display order -1. Disabling both wall kinds should give an empty `Hatches`. Disabling one kind should still hatch the other. A custom layer name should move the hatches' `LayerIndex` to that layer. Zero scale, negative tolerance, a negative pattern index, a NaN rotation and an empty layer name should each throw. A plan built with the parameterless constructor and then given `conversion` through a subclass should hatch with the defaults.

@@ -4,7 +4,8 @@
  * helpers, and RhinoPlan2D's constructor fills every list through a Conversion. Order matters
  * there: RhinoPlanMeta and the conversion field must be set first, because MakeFurniturePoints
  * reads conversion.Rotation and MakeAnnotations reads RhinoPlanMeta.Rooms. Wall hatches are built
- * last from the drawing's wall polygons.
+ * last from the drawing's wall polygons, following a WallHatchSettings object that chooses which
+ * walls are hatched, the pattern, its rotation and scale, the tolerance and the target layer.
  */
 using System;
 using System.Collections.Generic;
@@ -171,11 +172,28 @@
         public List<Tuple<Rhino.Geometry.Hatch, ObjectAttributes>> Hatches { get; set; }
 
         /// <summary>
-        /// Fills every category in turn; the order of the first two assignments is required by the
-        /// helpers described above.
+        /// Settings used by CreateHatches. The constructor without settings stores a default
+        /// instance; when this is null the defaults are used as well.
+        /// </summary>
+        public WallHatchSettings HatchSettings { get; set; }
+
+        /// <summary>
+        /// Fills every category with the default wall hatch settings, which hatch interior and
+        /// exterior walls together with pattern index 0, rotation 0, scale 1 and tolerance 0.001
+        /// on the PF_Hatches layer.
         /// </summary>
         public RhinoPlan2D(Plan plan, Drawing drawing, Conversion c, Rhino.RhinoDoc doc)
-        {
+            : this(plan, drawing, c, doc, null)
+        {
+        }
+
+        /// <summary>
+        /// Fills every category in turn; the order of the RhinoPlanMeta and conversion assignments
+        /// is required by the helpers described above. A null hatchSettings means the defaults.
+        /// </summary>
+        public RhinoPlan2D(Plan plan, Drawing drawing, Conversion c, Rhino.RhinoDoc doc, WallHatchSettings hatchSettings)
+        {
+            HatchSettings = hatchSettings ?? new WallHatchSettings();
             RhinoPlanMeta = new RhinoPlanMeta(plan, c);
             conversion = c;
             InteriorWalls = AssignAttributes(conversion.PolygonsToCurves(drawing.InteriorWalls), "PF_Walls", doc);
@@ -191,28 +209,86 @@
         }
 
         /// <summary>
-        /// Interior and exterior wall curves go into a single Hatch.Create call with pattern index
-        /// 0, rotation 0, scale 1 and tolerance 0.001. Every resulting hatch goes on the PF_Hatches
-        /// layer.
+        /// The wall kinds enabled in HatchSettings (or in a default WallHatchSettings when it is
+        /// null) go into a single Hatch.Create call with the settings' pattern index, rotation,
+        /// scale and tolerance. Every resulting hatch goes on the settings' layer. With both wall
+        /// kinds disabled the result is empty and Hatch.Create is not called. Invalid settings
+        /// throw before any curve is converted.
         /// </summary>
         internal virtual List<Tuple<Hatch, ObjectAttributes>> CreateHatches(Drawing drawing, Rhino.RhinoDoc doc) 
         {
-            List<Rhino.Geometry.Curve> innerWalls = drawing.InteriorWalls
-                .Select(w => conversion.PFPolygonToCurve(w)).ToList();
-            List<Rhino.Geometry.Curve> exteriorWalls = drawing.ExteriorWalls
-                .Select(w => conversion.PFPolygonToCurve(w)).ToList();
+            var settings = HatchSettings ?? new WallHatchSettings();
+            settings.Validate();
+
+            if (!settings.HatchInteriorWalls && !settings.HatchExteriorWalls)
+                return new List<Tuple<Hatch, ObjectAttributes>>();
 
             List<Rhino.Geometry.Curve> wallCurves = new List<Rhino.Geometry.Curve>();
-            wallCurves.AddRange(innerWalls);
-            wallCurves.AddRange(exteriorWalls);
-
-            Rhino.Geometry.Hatch[] hatches = Rhino.Geometry.Hatch.Create(wallCurves, 0, 0, 1, 0.001);
-            return AssignAttributes(hatches, "PF_Hatches", doc);
-        }
-
-        /// <summary>
-        /// Leaves every list, RhinoPlanMeta and conversion null.
+            if (settings.HatchInteriorWalls)
+            {
+                wallCurves.AddRange(drawing.InteriorWalls
+                    .Select(w => conversion.PFPolygonToCurve(w)));
+            }
+            if (settings.HatchExteriorWalls)
+            {
+                wallCurves.AddRange(drawing.ExteriorWalls
+                    .Select(w => conversion.PFPolygonToCurve(w)));
+            }
+
+            Rhino.Geometry.Hatch[] hatches = Rhino.Geometry.Hatch.Create(wallCurves, settings.PatternIndex, settings.Rotation, settings.Scale, settings.Tolerance);
+            return AssignAttributes(hatches, settings.LayerName, doc);
+        }
+
+        /// <summary>
+        /// Leaves every list, RhinoPlanMeta, conversion and HatchSettings null; CreateHatches then
+        /// falls back to the default wall hatch settings.
         /// </summary>
         public RhinoPlan2D() { }
     }
+
+    /// <summary>
+    /// Controls how RhinoPlan2D hatches the wall polygons. The defaults hatch interior and exterior
+    /// walls together with pattern index 0, rotation 0, scale 1 and tolerance 0.001 on the
+    /// PF_Hatches layer.
+    /// </summary>
+    public class WallHatchSettings
+    {
+        /// <summary>Whether interior wall polygons are hatched. Defaults to true.</summary>
+        public bool HatchInteriorWalls { get; set; } = true;
+
+        /// <summary>Whether exterior wall polygons are hatched. Defaults to true.</summary>
+        public bool HatchExteriorWalls { get; set; } = true;
+
+        /// <summary>Index into the document's hatch pattern table. Defaults to 0.</summary>
+        public int PatternIndex { get; set; } = 0;
+
+        /// <summary>Pattern rotation in radians. Defaults to 0.</summary>
+        public double Rotation { get; set; } = 0;
+
+        /// <summary>Pattern scale; must be greater than zero. Defaults to 1.</summary>
+        public double Scale { get; set; } = 1;
+
+        /// <summary>Tolerance passed to Hatch.Create; must be greater than zero. Defaults to 0.001.</summary>
+        public double Tolerance { get; set; } = 0.001;
+
+        /// <summary>
+        /// Layer whose attributes the hatches receive. A layer missing from the document gives
+        /// default attributes. Defaults to PF_Hatches.
+        /// </summary>
+        public string LayerName { get; set; } = "PF_Hatches";
+
+        internal void Validate()
+        {
+            if (PatternIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(PatternIndex), PatternIndex, "The hatch pattern index must not be negative.");
+            if (double.IsNaN(Rotation) || double.IsInfinity(Rotation))
+                throw new ArgumentOutOfRangeException(nameof(Rotation), Rotation, "The hatch rotation must be a finite number.");
+            if (!(Scale > 0) || double.IsInfinity(Scale))
+                throw new ArgumentOutOfRangeException(nameof(Scale), Scale, "The hatch scale must be a finite number greater than zero.");
+            if (!(Tolerance > 0) || double.IsInfinity(Tolerance))
+                throw new ArgumentOutOfRangeException(nameof(Tolerance), Tolerance, "The hatch tolerance must be a finite number greater than zero.");
+            if (string.IsNullOrEmpty(LayerName))
+                throw new ArgumentException("The hatch layer name must not be empty.", nameof(LayerName));
+        }
+    }
 }
